The negative-number check on our forms only inspects controls whose type is exactly TextBox. Any input built on a class derived from TextBox is skipped, so a negative amount typed into it passes unnoticed. Callers should be able to ask for derived text boxes to be checked as well. Existing calls must behave exactly as they do now.

Today fnCheckPositiveNumExist gets its inputs from fnFindControls, which walks the control tree depth first. It keeps a child only when child.GetType() == type. That equality test is deliberate and documented: subclasses of the requested type are not collected. The consequence for the positive-number check is a real gap. A page that uses a control derived from TextBox, such as a specialised numeric entry box, has that control silently ignored. A "-5" typed into it never flips bReturn to false and never gets focus.

I don't want to change the match rule for everyone. fnFindControls is public and probably used elsewhere with the exact-type behaviour in mind. fnCheckPositiveNumExist(this) is already called from a page, and that caller expects today's result. So I'll add an optional boolean to both methods, defaulting to false. fnFindControls with the flag set uses type.IsAssignableFrom(child.GetType()) instead of equality. It passes the flag down through the recursive call so that nested containers behave the same way. fnCheckPositiveNumExist simply forwards its own optional flag. I considered a new sibling method that only collects derived types. But that would duplicate the traversal and the error handling for a one-condition difference. An optional parameter keeps one walk and one log path.

Edge cases. The root is still never tested, in either mode, because the loop only looks at root.Controls. IsAssignableFrom includes the exact type itself, so with the flag on the result is a superset of today's list. Parents still come before their descendants. The foreach cast to TextBox in fnCheckPositiveNumExist stays safe, because every collected control is now either a TextBox or derived from it. The comment claiming exact TextBox types needs rewording. Blank or non-numeric text is still skipped by double.TryParse, and Focus is still called on every negative box, so only the set of inspected boxes grows. A caller passing typeof(Control) with the flag on would get every control under the root, which is expected and harmless.

Example: take a panel holding a plain TextBox with "3" and a derived text box with "-5". Under the present lines, fnCheckPositiveNumExist(panel) returns true because the derived box is never found. Under the new lines the same call without the flag still returns true. Calling it with true returns false and focuses the derived box. A panel with a plain TextBox holding "-2" returns false in every mode, as today.

A test should pin down three things. The default call ignores derived text boxes. The flagged call catches a negative in a derived box nested inside a container, which proves the flag reaches the recursion. fnFindControls with the flag returns both exact and derived matches in tree order.

@@ -366,18 +366,20 @@
 
     /// <summary>
     /// Collects, depth first, every control under root whose runtime type is exactly the given
-    /// type. The root itself is never tested.
-    /// </summary>
-    public List<Control> fnFindControls(System.Web.UI.Control root, Type type)
+    /// type, or, with bIncludeDerived, the given type or any type derived from it. The root
+    /// itself is never tested.
+    /// </summary>
+    public List<Control> fnFindControls(System.Web.UI.Control root, Type type, bool bIncludeDerived = false)
     {
         List<Control> list = new List<Control>();
         try
         {
             foreach (System.Web.UI.Control child in root.Controls)
             {
-                // The match compares types for equality, so subclasses of the requested type are
-                // not collected.
-                if (child.GetType() == type)
+                // By default the match compares types for equality, so subclasses of the
+                // requested type are not collected. bIncludeDerived also accepts subclasses.
+                bool bMatch = bIncludeDerived ? type.IsAssignableFrom(child.GetType()) : child.GetType() == type;
+                if (bMatch)
                 {
                     list.Add(child);
                 }
@@ -385,7 +387,7 @@
                 {
                     // Each parent is added before its descendants, so the list follows the order
                     // of the control tree.
-                    list.AddRange(fnFindControls(child, type));
+                    list.AddRange(fnFindControls(child, type, bIncludeDerived));
                 }
             }
         }
@@ -400,19 +402,20 @@
 
     /// <summary>
     /// Returns false if any TextBox anywhere under the given control holds a number below zero.
+    /// With bIncludeDerivedTextBoxes, controls derived from TextBox are checked as well.
     /// Blank or non-numeric text is skipped and does not count as negative.
     /// </summary>
-    public bool fnCheckPositiveNumExist(System.Web.UI.Control Page)
+    public bool fnCheckPositiveNumExist(System.Web.UI.Control Page, bool bIncludeDerivedTextBoxes = false)
     {
         bool bReturn = true;
         double dbTempVal;
         try
         {
             List<Control> textbox;
-            textbox = fnFindControls(Page, typeof(TextBox));
-
-            // The cast is safe because fnFindControls returned only controls whose exact type is
-            // TextBox.
+            textbox = fnFindControls(Page, typeof(TextBox), bIncludeDerivedTextBoxes);
+
+            // The cast is safe because fnFindControls returned only controls that are TextBox or,
+            // when derived types are included, a subclass of it.
             foreach (TextBox item in textbox)
             {
                 if (double.TryParse(item.Text, out dbTempVal))
